When the lobby's active path points to an expedition whose plan the planner doesn't have, the expedition card still looks healthy: it shows the raw id as title, the usual flag and a bare "0 biomes: " with nothing after it. A host can't tell that the plan is gone from an expedition that is really empty.

The card should say plainly that the plan can't be found. Whoever may change the expedition should also be told what to do about it, and their button should fit that situation. Cards with a known plan, or with no expedition chosen, stay as they are.

The expedition card draws from a handful of summary fields that RefreshLobbyExpedition fills. It resets them, looks the plan up by id and, if nothing matches, stores the id as the title and returns. The biome count stays at its reset value of 0 and the route stays empty. Nothing records that the lookup failed, so the drawing code receives a title and a zero and treats them like any other expedition.

The card itself only asks whether the active path is an expedition. That makes chosen true, and the text becomes the count followed by the route. For an id of "alps" with no matching plan, the English card reads title "alps", then "0 biomes: " and nothing more, beside an accent flag and a button saying "Change expedition". Every part of that is technically what the fields hold, yet none of it tells the host what happened.

I want the refresh step to remember the outcome, because it fills the card's fields and already knows the difference between "no plan" and "a plan with nothing in it". The tempting shortcut is to have the card treat a count of 0 as missing. That would mislabel a plan that exists but has no stages, and it would tie a message about lookup to a number that means something else. Repeating the lookup during the draw is the other option, but this is immediate-mode code that runs many times a second, and the summary fields exist so the card needn't search the plans. One more boolean next to them, reset with the rest, fits that arrangement.

The reset matters as much as the setting. If the flag survived a switch from a lost expedition to a known one, the card would complain about a plan that is there. So it is cleared at the top of the refresh, before any early return, and the comment there that counts the fields goes from four to five. On the drawing side I also combine it with chosen, so the "No expedition selected" card can never show the notice even if the flag is momentarily out of date.

Not everyone who sees this card can act on it. The canChange parameter is already what enables the planner button, and a guest probably lacks the host's plan as a matter of course, so a warning telling them to plan again would be wrong. I therefore split the message. The text beside the title states neutrally, for everybody, that there is no plan for this expedition in their planner and the biomes can't be listed. Only someone with canChange gets a banner below suggesting they plan it again or pick a map instead. The thumbnail swaps the flag for the warning icon in both cases and keeps its accent colour.

With the same "alps" example, a host now sees the title "alps", the sentence about the planner, a "Plan again" button and the banner. A guest sees the title and the sentence, with the button disabled as today. With a plan that is found and has three visible stages, the flag is false, so the text is still "3 biomes: " plus the route and the button still says "Change expedition". With hidden stages the existing notice still replaces the route.

Layout needs a little care. The new sentence goes through the same wrapped measurement as the route, so a longer text pushes the following row down on a narrow panel. The banner is drawn after y has moved below the thumbnail and text, and y then grows by the banner's height plus 8, so the note beneath it can't overlap. The button's action is unchanged; which plan the planner opens with when the lobby's own one is missing still has to be checked, but that isn't something this card decides.

A test should pin the refresh rather than the pixels: an unmatched id sets the flag and keeps the id as title, an id differing only in case still matches and leaves it clear, and going from a lost expedition to an ordinary map clears it. By hand I'd look at the card once as host and once as guest, in both languages, since the two views differ on purpose.

@@ -266,11 +266,18 @@
     private static bool IsXpMap(string rel) =>
         !string.IsNullOrEmpty(rel) && rel.Replace('\\', '/').StartsWith("_exp/", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the active path is an expedition whose plan the planner does not have; set by
+    /// <see cref="RefreshLobbyExpedition"/> together with the other expedition fields.
+    /// </summary>
+    private bool _lbXpMissing;
+
     /// <summary>Title, route and biome count of the lobby’s expedition, taken from the planner’s plans.</summary>
     private void RefreshLobbyExpedition()
     {
-        // All four fields are reset first so values from a previous expedition never remain when
+        // All five fields are reset first so values from a previous expedition never remain when
         // the active path is not one.
+        _lbXpMissing = false;
         _lbXpTitle = "";
         _lbXpRoute = "";
         _lbXpCount = 0;
@@ -283,8 +290,9 @@
         ExpeditionPlan plan = ExpeditionComposer.Plans().FirstOrDefault(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase));
         if (plan == null)
         {
-            // A plan that is no longer found still shows its id as title, with 0 biomes and an
-            // empty route.
+            // A plan that is no longer found still shows its id as title; the flag tells the card
+            // to explain the gap instead of listing 0 biomes and an empty route.
+            _lbXpMissing = true;
             _lbXpTitle = id;
             return;
         }
@@ -306,24 +314,37 @@
         float tw = narrow ? 112f : 160f, th = tw * 9f / 16f;
         var thumb = new Rect(x, y, tw, th);
         Fill(thumb, Ws.Inset, 10f);
-        IconAt(new Rect(thumb.center.x - 14f, thumb.center.y - 14f, 28f, 28f), Icon.Flag, chosen ? Ws.Accent : Ws.Muted);
+        // A chosen expedition without a plan swaps the flag for a warning sign.
+        bool missing = chosen && _lbXpMissing;
+        IconAt(new Rect(thumb.center.x - 14f, thumb.center.y - 14f, 28f, 28f), missing ? Icon.Warn : Icon.Flag, chosen ? Ws.Accent : Ws.Muted);
 
         float buttonWidth = narrow ? 160f : 200f;
         float tx = x + tw + 16f, tw2 = w - tw - 16f - buttonWidth - 12f;
         Label(new Rect(tx, y, tw2, 26f), chosen ? TerminalText.Esc(_lbXpTitle) : Loc.Tr("Keine Expedition gewählt", "No expedition selected"), St(F.Title, 18, Ws.Text, TextAnchor.MiddleLeft, false, true));
         // Hidden stages still show the biome count but replace the route with a notice.
-        string route = chosen
+        // Without a plan there is neither a count nor a route; the wording stays neutral because
+        // guests see it too.
+        string route = missing
+            ? Loc.Tr("Kein Plan dazu in deinem Planer – die Biome lassen sich hier nicht auflisten.", "No plan for it in your planner – its biomes can’t be listed here.")
+            : chosen
             ? Loc.Tr($"{_lbXpCount} Biome: ", $"{_lbXpCount} biomes: ") + (_lbXpHidden ? Loc.Tr("verborgen – sie zeigen sich unterwegs", "hidden – revealed on the way") : _lbXpRoute)
             : Loc.Tr("Biome hintereinander von der Absturzstelle bis zum Gipfel – im Planer zusammenstellen oder würfeln.", "Biomes in a row from the crash site to the summit – put them together or roll them in the planner.");
         var routeStyle = St(F.Body, 13, Ws.Muted, TextAnchor.UpperLeft, true, false);
         float rh = Height(routeStyle, route, tw2);
         Label(new Rect(tx, y + 30f, tw2, rh), TerminalText.Esc(route), routeStyle);
+        string planLabel = missing ? Loc.Tr("Neu planen", "Plan again")
+            : chosen ? Loc.Tr("Expedition ändern", "Change expedition")
+            : Loc.Tr("Expedition planen", "Plan expedition");
         // The canChange flag here receives the caller's mine value, so only the creator or host
         // can open the planner.
-        if (Button(new Rect(x + w - buttonWidth, y, buttonWidth, 36f), chosen ? Loc.Tr("Expedition ändern", "Change expedition") : Loc.Tr("Expedition planen", "Plan expedition"), Btn.Primary, Icon.Flag, canChange))
+        if (Button(new Rect(x + w - buttonWidth, y, buttonWidth, 36f), planLabel, Btn.Primary, Icon.Flag, canChange))
             Later(() => OpenExpeditionForLobby());
         // The next row starts below the taller of thumbnail and route text, plus 10px.
         y = Mathf.Max(y + th, y + 30f + rh) + 10f;
+        // Only someone who may change the expedition can act on a missing plan, so only they are
+        // told what to do about it.
+        if (missing && canChange)
+            y += LobbyBanner(x, y, w, Icon.Warn, Ws.Accent, Loc.Tr("Der Plan dieser Expedition wurde nicht gefunden. Plane sie neu oder wähle stattdessen eine Karte.", "The plan for this expedition wasn’t found. Plan it again or choose a map instead.")) + 8f;
 
         string note = create
             ? Loc.Tr("Wird beim Erstellen der Lobby sofort an alle gemeldet; Mitspieler laden die Biome selbst und setzen die Expedition zusammen.", "Announced to everyone as soon as the lobby is created; players download the biomes and assemble the expedition themselves.")
